When a project has an external download object provider, its verdict is respected only in part. The complete download list and the hardware configuration files leave out objects the provider rejects, but asking the device for only the PLC program, HMI program or OPC UA configuration files still returns them. A rejected object can therefore reach a caller that requests one type. Every one of these requests should honour the provider in the same way. Projects without a provider, the order of the objects and the contents of the complete list must stay as they are.

The device hands out its download objects in two ways: as one complete sequence, and by a switch on EVPDownloadObjectTypes that returns one family at a time. In the complete sequence every object passes the same gate. If OwnerProject.ExternalDownloadObjectProvider is set, CheckDownloadObject decides; if it is null, the object goes through. The per-type switch applies that gate only in some of its cases.

The HardwareConfigFiles case has the gate. The PlcProgramFiles case yields each object of IElemS7Project.DownloadObjects directly, the HmiProgramFiles case does the same with the on-board HMI objects, and the OpcUaConfigFiles case does it with the objects of enabled IVPProjectItemOpcUa items. A comment in the PLC case even admits the difference from AllDownloadObjects. So the answer to whether an object may be downloaded depends on which question the caller asks.

Take a project whose provider accepts A and rejects B, where the S7 project offers A and B in that order. Today the program part of the complete sequence gives A, while PlcProgramFiles gives A, B. With the gate in the per-type case as well, both give A. If the provider is null, both give A, B now and both still give A, B afterwards.

The cause is structural more than a single slip. The gate is written out as an eight-line nested foreach and if-else each time: four times in the complete sequence and once more in the hardware case. With that much ceremony per loop, it is easy for a case to be written without it, and nothing in the short loops looks wrong when read alone.

I could copy the same block into the three cases that lack it. That would fix the results, but it would leave eight copies of one rule, and the next family of files would have the same chance of missing it. I prefer to state the rule once, in a private FilterDownloadObjects that takes a sequence and yields the accepted objects, and to send every source through it.

Another tempting route is to have the per-type cases pick their objects out of the complete sequence. That fits badly here, because the loops know which family an object belongs to only by where it comes from. I would need some property on the object to tell program files from HMI files, and I have no ground for assuming one. It would also ask the provider about objects the caller never wanted. Filtering each source directly avoids both.

The HMI and OPC UA queries are also written twice, once per path. Since I am touching both uses of each, I give them one home too: GetHmiDownloadObjects for the on-board HMI components, and GetOpcUaDownloadObjects for the enabled OPC UA items of a cpu. These two only collect and do not filter, so the provider is asked exactly once per object. Mixing collection and filtering would invite a second check somewhere, which matters if a provider does more than return a verdict.

The OPC UA paths do not start from the same place. The complete sequence uses the first entry of Plcs, while the per-type case takes the first of CpuComponents, and its comment says so. Those two probably name the same cpu on an ordinary device, but I would have to check that before merging them, and it has nothing to do with the provider. So the cpu is a parameter of the collecting method and each caller keeps its own choice.

That parameter can be null, because the per-type case uses FirstOrDefault and today returns nothing when CpuComponents is empty. GetOpcUaDownloadObjects returns an empty sequence for a null cpu, so the case still yields nothing and the provider is not consulted. The complete sequence only reaches its OPC UA part inside the check that cpuComponent is not null, so the guard is harmless there.

Timing deserves care, because these are iterators. The present loops read OwnerProject.ExternalDownloadObjectProvider for each object, not once at the start. I keep that in FilterDownloadObjects by reading it inside the loop. Objects are still checked one at a time as the caller advances, and a caller that stops after the first object does not trigger checks on the rest. I read the property once per object rather than twice, which also means that the null test and the call use the same reference.

Order is preserved because the filter never buffers or sorts. In the complete sequence the program objects still come first, then HMI, then OPC UA, then the hardware configuration, which the existing comment wants last. For example, with program objects A and B, one HMI object H and one hardware object W, and a provider rejecting only B, the complete sequence is A, H, W both before and after. What changes is only the per-type answer for the program, which loses B.

Typing should hold without casts. The loops already yield elements of these DownloadObjects sequences as IVPDownloadObject, and a generic sequence of a reference type converts to IEnumerable of the interface. The OPC UA query in the per-type case is already assigned to exactly that type. The public shape of the class does not move, since all three helpers are private. VPCpu200Device derives from this class and so gets the corrected answers for its own device unless it replaces these members, which I would confirm.

The visible difference for callers is deliberate and narrow: with a provider present, requests for PLC program, HMI program and OPC UA files may now return fewer objects, possibly none. Any caller that relies on getting rejected objects through a per-type request would notice, but that would mean bypassing the provider, which is the very gap being closed. The comment in the PLC case that describes the missing check becomes false, so it goes.

A test should use a project with a provider that rejects one known object per family and assert that each per-type request omits it while keeping the order of the others. The same fixture with no provider should return everything. I would also count the provider calls, one per object in each request, pin the empty result when there is no cpu for the OPC UA case, and confirm that a disabled OPC UA item contributes nothing and is never put to the provider.

@@ -526,52 +526,20 @@
                 var cpuComponent = Plcs.FirstOrDefault();
                 if (cpuComponent != null)
                 {
-                    foreach (var downloadObject in ((ICmpCpu)cpuComponent).IElemS7Project.DownloadObjects)
-                        if (OwnerProject.ExternalDownloadObjectProvider != null)
-                        {
-                            if (OwnerProject.ExternalDownloadObjectProvider.CheckDownloadObject(this, downloadObject))
-                                yield return downloadObject;
-                        }
-                        else
-                            yield return downloadObject;
-
-
-                    var hmiDownloadFiles = from item in Components.OfType<IVPHmiPlcOnBoardComponent>()
-                                                from dObject in item.DownloadObjects
-                                                select dObject;
-                    foreach (var hmiDownloadObject in hmiDownloadFiles)
-                        if (OwnerProject.ExternalDownloadObjectProvider != null)
-                        {
-                            if (OwnerProject.ExternalDownloadObjectProvider.CheckDownloadObject(this, hmiDownloadObject))
-                                yield return hmiDownloadObject;
-                        }
-                        else
-                            yield return hmiDownloadObject;
+                    foreach (var downloadObject in FilterDownloadObjects(((ICmpCpu)cpuComponent).IElemS7Project.DownloadObjects))
+                        yield return downloadObject;
+
+                    foreach (var hmiDownloadObject in FilterDownloadObjects(GetHmiDownloadObjects()))
+                        yield return hmiDownloadObject;
 
                     //OPC Support for Gateway
-                    var opcDownloadFiles = from item in ((IVPItem)cpuComponent).SubItems.OfType<IVPProjectItemOpcUa>()
-                        where item.Enabled
-                        from dObject in item.OpcUaDownloadObjects
-                        select dObject;
-                    foreach (var hmiDownloadObject in opcDownloadFiles)
-                        if (OwnerProject.ExternalDownloadObjectProvider != null)
-                        {
-                            if (OwnerProject.ExternalDownloadObjectProvider.CheckDownloadObject(this, hmiDownloadObject))
-                                yield return hmiDownloadObject;
-                        }
-                        else
-                            yield return hmiDownloadObject;
+                    foreach (var opcDownloadObject in FilterDownloadObjects(GetOpcUaDownloadObjects((IVPItem)cpuComponent)))
+                        yield return opcDownloadObject;
 
                     // Hardware configuration objects come last so they follow the program and HMI
                     // files.
-                    foreach (var downloadObject in ((ICmpCpu)cpuComponent).IvpiElemS7HardwareConfiguration.DownloadObjects)
-                        if (OwnerProject.ExternalDownloadObjectProvider != null)
-                        {
-                            if (OwnerProject.ExternalDownloadObjectProvider.CheckDownloadObject(this, downloadObject))
-                                yield return downloadObject;
-                        }
-                        else
-                            yield return downloadObject;
+                    foreach (var downloadObject in FilterDownloadObjects(((ICmpCpu)cpuComponent).IvpiElemS7HardwareConfiguration.DownloadObjects))
+                        yield return downloadObject;
                 }
             }
         }
@@ -596,28 +564,17 @@
                         break;
 
                     case EVPDownloadObjectTypes.PlcProgramFiles:
-                        // Program and HMI files are returned here without the external provider
-                        // check, unlike in AllDownloadObjects.
-                        foreach (var downloadObject in ((ICmpCpu)cpuComponent).IElemS7Project.DownloadObjects)
+                        foreach (var downloadObject in FilterDownloadObjects(((ICmpCpu)cpuComponent).IElemS7Project.DownloadObjects))
                             yield return downloadObject;
                         break;
 
                     case EVPDownloadObjectTypes.HardwareConfigFiles:
-                        foreach (var downloadObject in ((ICmpCpu)cpuComponent).IvpiElemS7HardwareConfiguration.DownloadObjects)
-                            if (OwnerProject.ExternalDownloadObjectProvider != null)
-                            {
-                                if (OwnerProject.ExternalDownloadObjectProvider.CheckDownloadObject(this, downloadObject))
-                                    yield return downloadObject;
-                            }
-                            else
-                                yield return downloadObject;
+                        foreach (var downloadObject in FilterDownloadObjects(((ICmpCpu)cpuComponent).IvpiElemS7HardwareConfiguration.DownloadObjects))
+                            yield return downloadObject;
                         break;
 
                     case EVPDownloadObjectTypes.HmiProgramFiles:
-                        var hmiDownloadFiles = from item in Components.OfType<IVPHmiPlcOnBoardComponent>()
-                                                    from dObject in item.DownloadObjects
-                                                    select dObject;
-                        foreach (var hmiDownloadObject in hmiDownloadFiles)
+                        foreach (var hmiDownloadObject in FilterDownloadObjects(GetHmiDownloadObjects()))
                             yield return hmiDownloadObject;
                         break;
 
@@ -625,19 +582,55 @@
                         // The OPC UA case reads from CpuComponents instead of Plcs; when it is
                         // empty, nothing is returned.
                         var cpuItem = (IVPItem)CpuComponents.FirstOrDefault();
-                        IEnumerable<IVPDownloadObject> opcDownloadFiles = null;
-                        if (cpuItem != null)
-                            opcDownloadFiles = from item in cpuItem.SubItems.OfType<IVPProjectItemOpcUa>()
-                                               where item.Enabled
-                                               from dObject in item.OpcUaDownloadObjects
-                                               select dObject;
-
-                        if (opcDownloadFiles != null)
-                            foreach (var opcDownloadDownObject in opcDownloadFiles)
-                                yield return opcDownloadDownObject;
+                        foreach (var opcDownloadObject in FilterDownloadObjects(GetOpcUaDownloadObjects(cpuItem)))
+                            yield return opcDownloadObject;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the download objects which are accepted by the external download object provider
+        /// </summary>
+        /// <param name="downloadObjects">The download objects to check</param>
+        /// <returns>The accepted objects in the given order, or all objects if the project has no provider</returns>
+        private IEnumerable<IVPDownloadObject> FilterDownloadObjects(IEnumerable<IVPDownloadObject> downloadObjects)
+        {
+            foreach (var downloadObject in downloadObjects)
+            {
+                // Each object is checked only when the caller asks for it, so the provider is read
+                // inside the loop.
+                var provider = OwnerProject.ExternalDownloadObjectProvider;
+                if (provider == null || provider.CheckDownloadObject(this, downloadObject))
+                    yield return downloadObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unfiltered download objects of all on-board HMI components
+        /// </summary>
+        /// <returns>The HMI download objects</returns>
+        private IEnumerable<IVPDownloadObject> GetHmiDownloadObjects()
+        {
+            return from item in Components.OfType<IVPHmiPlcOnBoardComponent>()
+                   from dObject in item.DownloadObjects
+                   select dObject;
+        }
+
+        /// <summary>
+        /// Gets the unfiltered download objects of all enabled OPC UA items of a cpu
+        /// </summary>
+        /// <param name="cpuItem">The cpu which owns the OPC UA items, can be null</param>
+        /// <returns>The OPC UA download objects, empty if there is no cpu</returns>
+        private static IEnumerable<IVPDownloadObject> GetOpcUaDownloadObjects(IVPItem cpuItem)
+        {
+            if (cpuItem == null)
+                return Enumerable.Empty<IVPDownloadObject>();
+
+            return from item in cpuItem.SubItems.OfType<IVPProjectItemOpcUa>()
+                   where item.Enabled
+                   from dObject in item.OpcUaDownloadObjects
+                   select dObject;
         }
 
         /// <summary>
